The DAISY20 communication loop does not cope with a serial port that is unavailable. If the port is missing or busy at start, the exception leaves DoWork on the worker thread and no response is raised. If the port disappears later, for example when a USB adapter is unplugged, every request keeps failing even after the adapter is back. Report both cases as ordinary failed responses, and keep retrying at a moderate pace until the port works again. RequestStop must still end the loop promptly. The port may be opened only when the first request is due.

DoWork currently builds a SerialPort from deviceCommParams, sets the baud rate, data bits, parity and stop bits, and calls Open before it enters its outer try. Its own summary says what follows from that: a bad port name or a busy port throws out of DoWork and no response is raised. Both DAISY20 user controls pass DoWork directly to a ThreadStart, so nothing sits above it to catch the exception. On .NET, an unhandled exception on such a thread normally terminates the whole process.

The second half of the problem starts after a successful Open. The port and the Modbus master are created once, as locals ahead of the loop, and nothing replaces them afterwards. When a USB adapter is unplugged, the SerialPort object is bound to a device that no longer exists. Plugging the adapter back in does not revive that object, so each later transfer ends in a catch block with errorCode still at -1, until someone stops the service and starts a new one.

There is also a question of pace. The two catch blocks set errorText, raise MessageSend and do nothing else. A read that times out is slowed down by its own timeout and retries, but a call on a closed port fails almost at once with an InvalidOperationException. With polling requests queued, the loop would therefore send failure responses to the UI as fast as it can go round. Any recovery has to include a wait, or it would turn that into an equally fast series of Open attempts.

I want one path for both cases. The port and the master become fields, and a pass that finds no master opens the port inside the inner try, just before the switch. If Open throws, the existing general catch turns the exception into a CommResponse that carries the command of the request being served and errorCode -1. The UI already has to handle responses of that shape for failed transfers, so no new event or error code is needed.

The obvious alternative is to keep Open at the top of DoWork and wrap it in a retry loop. That would need a response with no request behind it, and CommResponse is filled from currentRequest.command, so I would have to invent a command value that the handlers do not know. It would also leave a second copy of the opening code for the reconnect. Opening on demand avoids both. Its cost is that the port is taken when the first request is served and not when the thread starts, and the file header has to say so.

For recovery I create a new SerialPort each time and do not call Open again on the old one. After a device has vanished, Close on the old object may itself throw, and I do not want to depend on the state it is left in. ClosePort therefore clears both fields first, then closes the old object and ignores IOException and UnauthorizedAccessException. There is nothing useful to do with those two exceptions, because the port is being given up anyway.

The delicate part is deciding when the port is really lost. A timeout usually means that the sensor is silent, and a Modbus exception reply means that the link works. Neither should close the port. IOException is ambiguous: the serial driver can raise it for a missing device, and NModbus probably raises it too for a frame with a bad checksum. So I treat an IOException as a loss only if the port name is no longer returned by SerialPort.GetPortNames. A port that reports itself as not open, or an UnauthorizedAccessException, counts as a loss straight away.

The timeout catch needs the same check as the general one. The device can go away while NModbus is waiting for a reply, and the last failure may then surface as a TimeoutException although the port has closed underneath. Calling RecoverPort from both catch blocks covers this. For a plain timeout on an open port it returns immediately, because the master exists, IsOpen is true and a TimeoutException is not an IOException. The pace of polling a silent sensor therefore gains no extra wait.

Take a commPort of COM7 that does not exist, with GET_MEASVALUE as the first request. Under the present lines, Open throws before the loop starts and the handler never gets a response for GET_MEASVALUE. Under the new lines, the request is taken, OpenPort throws, and MessageSend receives a response with that command, errorCode -1 and an errorText made of a space and the exception message. After a wait of about 1000 ms the next request tries to open the port again.

Now take a port that opens, answers some polls and is then unplugged. Under the present lines, every later request gets a response with errorCode -1, with no end to it. Under the new lines, the failing request is still answered with -1, and once the loss is recognised ClosePort drops the port and the master. Later requests are answered with -1 roughly once a second while COM7 is absent. The first request after it returns opens a fresh port, and its transfer can end with errorCode 0.

RequestStop must not have to wait out the full second. RecoverPort sleeps in steps of 50 ms and checks _shouldStop before each step, so a stop during the wait is noticed after about one step. I considered an event handle for this, but the class already signals through the volatile flag, and a short step is enough for closing a window. A user request added during the wait is delayed by up to about a second, which I accept because it could not be carried out without a port.

A few comments become false and have to follow. The file header says that the port is opened when DoWork starts, and the summary of DoWork says that a busy port throws. The comment above the switch says that an unmatched command raises no event, which now holds only once the port is open, because a failed Open is reported for any request. The note about NModbus retries moves along with the master setup, and the configured timeout, the retry count and the 50 ms between tries keep their values.

The fields need no lock. DoWork and the helpers it calls are the only code that touches port and master, and both user controls run DoWork on a thread of its own. The outer finally calls ClosePort instead of port.Close, which also handles a stop that arrives before any request has opened the port. It has one small extra effect: an IOException or UnauthorizedAccessException from closing a vanished device no longer escapes when the loop ends.

A test should start the service with a port name that does not exist, queue one user request, and check that exactly one response arrives with that command and errorCode -1 while the thread stays alive. It should then call RequestStop during the wait and check that the thread ends well before the full second. With a virtual port pair, a second test can remove and restore the port and expect a successful read afterwards. A checksum error on a present port should leave that port open. The behaviour of Close on a real unplugged adapter still has to be checked on hardware.

@@ -4,8 +4,10 @@
  * for each transfer that is tried. User requests added through AddUserRequest are served first and
  * each is served once. Polling requests added through AddCommonRequest stay in their list and are
  * served in turn whenever no user request is waiting. Both lists are shared with callers on other
- * threads and are guarded by each list's SyncRoot. The port is opened when DoWork starts and
- * closed once RequestStop has set the stop flag and the current pass has ended.
+ * threads and are guarded by each list's SyncRoot. The port is opened when the first request is
+ * served and opened again after it has been lost; a request that finds no usable port is answered
+ * with an error response. The port is closed once RequestStop has set the stop flag and the
+ * current pass has ended.
  */
 using Com.DrasaRen.SensorOneSet.Common;
 using Com.DrasaRen.SensorOneSet.Properties;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -38,6 +41,20 @@
         public Thread sendthread;
         private DeviceCommParams deviceCommParams = null;
         /// <summary>
+        /// Pause between losing the port, or failing to open it, and the next attempt to open it.
+        /// </summary>
+        private const int REOPEN_WAIT_MS = 1000;
+        /// <summary>
+        /// Length of one sleep within that pause; the stop flag is checked before each one.
+        /// </summary>
+        private const int REOPEN_WAIT_STEP_MS = 50;
+        /// <summary>
+        /// The open port and the Modbus master built on it, both null while there is no usable
+        /// port. Only the thread that runs DoWork touches them.
+        /// </summary>
+        private SerialPort port = null;
+        private IModbusSerialMaster master = null;
+        /// <summary>
         /// Volatile so that the DoWork loop on the worker thread sees the value written by
         /// RequestStop from another thread on its next check.
         /// </summary>
@@ -90,28 +107,14 @@
             if (MessageSend != null) MessageSend(sender, e);
         }
         /// <summary>
-        /// Blocks until RequestStop is called, so it is meant to run on its own thread. The port
-        /// settings and Open are outside the try, so a bad port name or a busy port throws out of
-        /// DoWork and no response is raised.
+        /// Blocks until RequestStop is called, so it is meant to run on its own thread. A port that
+        /// cannot be opened, or is lost later, does not end the loop: the request being served is
+        /// answered with errorCode -1 and a later request tries to open the port again.
         /// </summary>
         public void DoWork()
         {
-            SerialPort port = null;
-            port = new SerialPort(deviceCommParams.commPort);
-            port.BaudRate = deviceCommParams.commBaudrate;
-            port.DataBits = deviceCommParams.commDatabits;
-            port.Parity = deviceCommParams.commParity;
-            port.StopBits = deviceCommParams.commStopbits;
-            port.Open();
             try
             {
-            // NModbus builds RTU frames over the open port; a read that times out is retried
-            // commRetryCount times with 50 ms between tries before a TimeoutException reaches the
-            // catch below.
-            IModbusSerialMaster master = ModbusSerialMaster.CreateRtu(port);
-            master.Transport.ReadTimeout = deviceCommParams.commTimeout;
-            master.Transport.Retries = deviceCommParams.commRetryCount;
-            master.Transport.WaitToRetryMilliseconds = 50;
             // Round-robin position in listCommonRequest; it lives outside the loop so the rotation
             // continues from one pass to the next.
             int idxSensorRead = 0;
@@ -158,8 +161,15 @@
                 commResponse.errorCode = -1;
                 try
                 {
-                    // The command number is cast to the DAISY20 enum; a value that matches no case
-                    // raises no event, and the loop goes on to the next pass.
+                    // Opened here so that a failure to open is reported by the catch blocks below
+                    // as the response to the current request.
+                    if (master == null)
+                    {
+                        OpenPort();
+                    }
+                    // The command number is cast to the DAISY20 enum; once the port is open, a
+                    // value that matches no case raises no event, and the loop goes on to the next
+                    // pass.
                     switch ((ENUM_COMMAND_DAISY20)currentRequest.command)
                     {
                         case ENUM_COMMAND_DAISY20.GET_MEASVALUE:
@@ -449,14 +459,16 @@
                     // passed on with a leading space and errorCode still -1.
                     commResponse.errorText = " " + te.Message;
                     OnMessageSend(this, new MessageEventArgs(commResponse));
+                    RecoverPort(te);
                 }
                 catch (Exception error)
                 {
-                    // Covers every other failure, such as a Modbus exception reply from the device
-                    // or an index error while copying request data, so the UI is told about every
-                    // failed transfer.
+                    // Covers every other failure, such as a port that cannot be opened, a Modbus
+                    // exception reply from the device or an index error while copying request data,
+                    // so the UI is told about every failed transfer.
                     commResponse.errorText = " " + error.Message;
                     OnMessageSend(this, new MessageEventArgs(commResponse));
+                    RecoverPort(error);
                 }
                 finally
                 {
@@ -467,8 +479,72 @@
             {
                 // Reached when the loop ends after RequestStop and also when an exception thrown
                 // outside the inner try leaves DoWork.
-                port.Close();
-            }
+                ClosePort();
+            }
+        }
+
+        /// <summary>
+        /// Opens a new SerialPort with the configured settings and builds the Modbus master on it.
+        /// Any failure is thrown to the caller and leaves master null.
+        /// </summary>
+        private void OpenPort()
+        {
+            SerialPort newPort = new SerialPort(deviceCommParams.commPort);
+            newPort.BaudRate = deviceCommParams.commBaudrate;
+            newPort.DataBits = deviceCommParams.commDatabits;
+            newPort.Parity = deviceCommParams.commParity;
+            newPort.StopBits = deviceCommParams.commStopbits;
+            newPort.Open();
+            port = newPort;
+            // NModbus builds RTU frames over the open port; a read that times out is retried
+            // commRetryCount times with 50 ms between tries before a TimeoutException reaches the
+            // catch in DoWork.
+            IModbusSerialMaster newMaster = ModbusSerialMaster.CreateRtu(port);
+            newMaster.Transport.ReadTimeout = deviceCommParams.commTimeout;
+            newMaster.Transport.Retries = deviceCommParams.commRetryCount;
+            newMaster.Transport.WaitToRetryMilliseconds = 50;
+            master = newMaster;
+        }
+
+        /// <summary>
+        /// Forgets the port and the master before closing, so the next request opens a new port
+        /// even if closing a vanished device fails.
+        /// </summary>
+        private void ClosePort()
+        {
+            SerialPort oldPort = port;
+            port = null;
+            master = null;
+            if (oldPort == null) return;
+            try
+            {
+                oldPort.Close();
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Returns at once if the port is still usable after the error. Otherwise drops the port
+        /// and waits, so that polling requests do not try to open it in a tight loop.
+        /// </summary>
+        private void RecoverPort(Exception error)
+        {
+            if (master != null && !IsPortLost(error)) return;
+            ClosePort();
+            for (int waited = 0; waited < REOPEN_WAIT_MS && !_shouldStop; waited += REOPEN_WAIT_STEP_MS)
+            {
+                Thread.Sleep(REOPEN_WAIT_STEP_MS);
+            }
+        }
+
+        private bool IsPortLost(Exception error)
+        {
+            if (!port.IsOpen || error is UnauthorizedAccessException) return true;
+            // An IOException can also stand for a damaged frame, so it counts as a lost port only
+            // if the system no longer lists the port.
+            return error is IOException
+                && !SerialPort.GetPortNames().Contains(port.PortName, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
